In domination, a character that reaches an enemy zone is supposed to fight while it stands there. In practice the KillEnemy goal is cancelled almost as soon as it starts, because being close to the target zone drops every secondary goal. The character flips between the two goals and hardly defends itself while capturing.

Let it keep fighting while it stays around the zone it is taking. It should go back to domination when it strays from that zone, or when the zone is taken and another is left. Secondary goals that were already running when it approaches a zone should still be dropped as today.

The goal has two rules that work against each other. In Execute, once mSameTargetTimer reaches 0.2 seconds, the character's squared distance to the target zone is measured with height flattened, and if it is at most 0.8 the goal pushes ESecondaryGoal.KillEnemy. In UpdateSleepState, which covers the time while a secondary goal runs, any squared distance of at most 20 to the target zone leads to ClearSecondaryGoals. The second radius contains the first on level ground, so a KillEnemy pushed for standing on the zone meets the condition for being cancelled straight away.

Take a zone at (10, 0, 5) and a character at (10.5, 1, 5). The flattened squared distance is 0.25, so KillEnemy is pushed. On the next sleep update the zone is still the enemy's and, say, still the nearest, and the full squared distance is 1.25, which is under 20, so everything secondary is cleared. Execute then resumes, the timer climbs to 0.2 again, and the same thing repeats. The character gets about one update of fighting for every 0.2 seconds of standing.

The clearing rule itself is sensible for what the header describes: a character busy with something else comes close to a zone and should turn to taking it. What it lacks is any knowledge of why the secondary goal is running. A fight picked up on the way and a fight started by this goal on the zone look identical to it. So the goal needs to remember that it started the fight, and for which zone.

I considered simply shrinking the radius of 20 or dropping the clearing altogether. A radius below 0.8 would stop the approach rule from doing its job, and anything above it leaves the conflict in place. Clearing only on the transition from outside to inside is closer, but it would also spare a secondary goal that something else adds at three units from the zone, which today is dropped. Remembering the held zone changes only the case that is wrong.

So Execute records the target in mHeldDominationZone just before it pushes KillEnemy, and UpdateSleepState looks at that field first. While the held zone still belongs to someone else and the character is within the same squared 20 of it, nothing is cancelled. With the numbers above, 0.25 is within range and the fight goes on; if the enemy draws the character to (13, 1, 5), the value is 9 and it still goes on. At (15, 1, 5) it is 25, the hold ends and the secondary goals are cleared, so the character returns to domination rather than chasing across the map.

Capture needs its own answer. Once KillEnemy is really allowed to run, the zone can change hands during the fight, and the old constant resets no longer bring the character back to look for the next zone. When the held zone's TeamId equals the team's, the hold ends and FindClosestEnemyZone runs again. If it finds a zone, secondary goals are cleared and domination resumes. If it finds none, KillEnemy stays, which agrees with the header's statement that KillEnemy is also wanted when no zone is left to take.

The hold has to be measured without height, the way the standing check already is. If a zone's centre sat five units below the character, the standing check would pass, yet a full three-dimensional distance would give at least 25 and end the hold at once, which is the same flicker in another form. I therefore move the flattened measurement into one helper that both checks use. The approach check keeps its three-dimensional distance, since changing it would alter when ordinary secondary goals are dropped.

The remembered zone must not outlive the fight. Execute resets it at the start of each run, because this goal running again means the secondary goals are finished, and Enter resets it so a re-entered goal does not begin with an old hold. If the push does not lead to a running secondary goal, the next Execute clears the field as well. When a hold ends during sleep I also forget mLastTargetDominationZone, so Execute treats the chosen zone as a new target; that probably makes the character set off at once instead of waiting for the regular move interval, which still has to be checked in play.

One side effect deserves naming. During a hold I do not distinguish between secondary goals, so if something else adds one on top of KillEnemy while the character is on the zone, it is spared too until the hold ends. ClearSecondaryGoals drops them all together, so telling them apart is not possible from here, and letting them run inside the area seems the better of the two outcomes.

Nothing public changes shape. GoalInit fetches this component with GetComponent and stores it as a PrimaryGoal, and that works as before, since only private members are new and the overridden methods keep their signatures. The literal 20 becomes a named constant because the approach check and the hold must agree on what counts as being around a zone.

A test should pin down five situations: KillEnemy pushed on the zone survives later sleep updates at a flattened squared distance of 9; it is cleared at 25; it is cleared when the held zone becomes the team's while another enemy zone exists; it survives when that capture leaves no zone to take; and a secondary goal begun elsewhere is still cleared on coming within squared 20 of the target. A zone whose centre is well below the character is a worthwhile extra, as it guards the height handling.

@@ -1,7 +1,9 @@
 /*
  * Domination goal that each frame heads to the nearest zone the team does not own. It pushes
  * KillEnemy while standing on that zone, or when no zone is left to take. While a secondary goal
- * runs, coming close to the target zone cancels all secondary goals.
+ * runs, coming close to the target zone cancels all secondary goals. The KillEnemy pushed on a
+ * zone is the exception: it lasts until the character strays from that zone, or until the zone is
+ * taken and another one is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	private DominationZone			mLastTargetDominationZone;
 	private float					mSameTargetTimer;
 
+	// Squared radius (about 4.5 units) that counts as being around a zone.
+	private const float				ZONE_AREA_SQR_DISTANCE = 20f;
+	// Zone on which this goal pushed KillEnemy; null when no such fight is running.
+	private DominationZone			mHeldDominationZone;
+
 	protected override void Awake(){
 		base.Awake();
 		mTempDominationZones = new List<DominationZone>();
@@ -19,11 +26,15 @@
 
 	public override void Enter(){
 		base.Enter();
+		mHeldDominationZone = null;
 		mSameTargetTimer = 0;
 	}
 
 	#region UPDATE
 	public override void Execute(){
+		// This goal runs again, so the fight on a held zone is over.
+		mHeldDominationZone = null;
+
 		FindClosestEnemyZone();
 
 		// Every 0.2 s on an unchanged target, checks whether the character stands within about
@@ -32,9 +43,8 @@
 			mSameTargetTimer += Time.deltaTime;
 			if( mSameTargetTimer >= 0.2f ){
 				mSameTargetTimer = 0;
-				mTempVector3_1 = mTargetDominationZone.transform.position;
-				mTempVector3_1.y = mGoalManager.transform.position.y;
-				if( (mGoalManager.transform.position - mTempVector3_1).sqrMagnitude <= 0.8f ){
+				if( GetFlatSqrDistance(mTargetDominationZone) <= 0.8f ){
+					mHeldDominationZone = mTargetDominationZone;
 					mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
 				}
 			}
@@ -81,15 +91,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Squared distance from the character to the zone centre; height is ignored.
+	/// </summary>
+	private float GetFlatSqrDistance( DominationZone zone ){
+		mTempVector3_1 = zone.transform.position;
+		mTempVector3_1.y = mGoalManager.transform.position.y;
+		return (mGoalManager.transform.position - mTempVector3_1).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Lets the fight on the held zone go on while the zone is not taken and the character stays
+	/// around it. Otherwise the hold ends, and secondary goals are dropped if a zone is left to take.
+	/// </summary>
+	private void UpdateHeldZone(){
+		bool isTaken = mHeldDominationZone.TeamId == mGoalManager.TeamId;
+		if( !isTaken && GetFlatSqrDistance(mHeldDominationZone) <= ZONE_AREA_SQR_DISTANCE ){
+			return;
+		}
+
+		mHeldDominationZone = null;
+		// Makes Execute treat the next zone as a new target, even if it is the same one.
+		mLastTargetDominationZone = null;
+
+		FindClosestEnemyZone();
+		if( mTargetDominationZone != null ){
+			mGoalManager.ClearSecondaryGoals();
+		}
+	}
+
 	public override void UpdateSleepState(){
 		base.UpdateSleepState();
+
+		if( mHeldDominationZone != null ){
+			UpdateHeldZone();
+			return;
+		}
 		
 		FindClosestEnemyZone();
 		
 		if( mTargetDominationZone != null ){
-			// Within about 4.5 units (squared 20) of the target zone, secondary goals are dropped,
-			// so Update runs this goal again.
-			if( (mGoalManager.transform.position - mTargetDominationZone.transform.position).sqrMagnitude <= 20 ){
+			// Around the target zone, secondary goals that were not started by holding a zone are
+			// dropped, so Update runs this goal again.
+			if( (mGoalManager.transform.position - mTargetDominationZone.transform.position).sqrMagnitude <= ZONE_AREA_SQR_DISTANCE ){
 				mGoalManager.ClearSecondaryGoals();
 			}
 		}
